The IPP trace helper cannot be used without changing the source: its on/off flag is never set, so no trace file ever appears. Let a user turn tracing on for a run by setting the environment variable IPP_TRACE. "1" or "true" should write the file to the application base directory, and any other text should name the directory to use instead, created if missing. Unset, empty, "0" or "false" must leave tracing off, as today. A bad setting must never break the program, and the file should also be closed at normal process exit.

The trace flag is a plain static bool with no initial value, and its own comment admits that nothing sets it to true. The static constructor tests it straight away, so the branch that creates the lock and opens the writer is dead. Whoever needs to see which IPP calls a failing image goes through has to alter the source and rebuild first. That defeats the point of a diagnostic aid, because the machine that shows the trouble is often not the one with the compiler.

The decision has to be made where the flag is first read, and that is the static constructor. It runs before any trace call can look at the flag, so a value taken there applies to the whole run and no call slips through half configured. An environment variable suits this moment well: it is available before any application code has run, it needs no configuration file, and it asks nothing of the code that calls the trace methods.

The alternative the class suggests is a public switch that starts and stops tracing while the program runs. I decide against it. It would need a rule for what a second start does to a file the first one wrote, and the application would still have to be changed to call it. A setting that is read once avoids both questions, and the opening code can stay where it is in the constructor.

An on/off value alone is not quite enough. The present code takes the application base directory as the only possible location, and an installed program frequently has no right to write there. Opening the file would then fail and the user would see nothing, with no hint why. So the same variable also accepts a directory. The file name stays fixed, which means the line that opens the writer can keep joining a directory and a name just as it does now.

That join is simple string concatenation, so the directory must end in a separator. The base directory normally does, but a value typed by a person usually does not. Without care, D:\traces would yield a file beside that directory with the two names run together. I therefore have the lookup return a directory that always ends in the platform separator, and the constructor only needs to know whether it got a directory or null.

Take an application in C:\App\ as an example. With IPP_TRACE set to 1, the present constructor ignores it, the flag stays false and no file is opened. With the new code the lookup returns C:\App\ unchanged, the flag becomes true and the writer opens there. With the value set to traces, the present result is again nothing, while the new lookup combines the two parts into C:\App\traces and adds the separator, giving C:\App\traces\ as the place for the file.

An absolute value such as D:\traces needs no special case, because Path.Combine drops the first part when the second is rooted. The words true and false need one, though. Somebody will type them, and without handling, false would switch tracing on and create a directory of that name. I compare them without regard to case and trim surrounding blanks first, since a trailing space is easy to pick up in a batch file. Both "0" and a value of only blanks mean off.

Creating a missing directory is a small convenience with a sound reason: failure to open is silent by design, so a user who names a new directory would otherwise be left guessing. Directory.CreateDirectory does nothing when the directory already exists, so it can run for the base directory too. I place it inside the existing try, next to the open, so that a refused directory ends the same way as a file that cannot be opened.

Errors in the lookup itself deserve more care. An exception that leaves a static constructor surfaces as a type initialization failure on every later use of the class, so a malformed path in the variable could stop image processing altogether. The lookup catches everything and returns null, which simply means no tracing. This agrees with the attitude of the surrounding code, where a tracing problem is swallowed and the program carries on.

Once tracing can really be on, the closing code matters as well. The constructor subscribes only to DomainUnload, and the default application domain never raises that event. An ordinary program would thus never reach the handler. Subscribing to ProcessExit as well covers it, while DomainUnload remains right for a secondary domain that is unloaded earlier. The writes are probably flushed one by one, so I do not expect lost text today, but the promise of a clean close in the constructor's comment should hold.

With two events leading to one handler, it may run twice, and other threads may still be tracing when it does. I let it take the shared lock, clear the flag and then close the writer. A second run finds the flag false and returns. Closing under the lock also keeps it from cutting into a write that holds the same lock. A call that has already passed the flag test may still meet a closed writer; the trace methods probably swallow that exception, which is worth confirming.

A test has to set the variable before the class is first touched, so each case wants its own process. It should pin down that unset, empty, 0 and False produce no file, that 1 and TRUE produce one in the base directory, that a relative and an absolute directory are both honoured and created, and that an unusable path lets the program run on without a trace. The class remarks should state the accepted values, and also that only callers built with the TRACE symbol produce output.

@@ -7,13 +7,27 @@
 	/// <summary>
 	/// IPP trace helper. Logs the IPP functions called and their parameters.
 	/// </summary>
+	/// <remarks>
+	/// Tracing is off unless the IPP_TRACE environment variable is set. It is read once, when this
+	/// class is first used:
+	/// "1" or "true" writes the trace file to the application base directory;
+	/// "0", "false" or an empty value leaves tracing off;
+	/// any other value names the directory for the trace file. A relative one starts at the
+	/// application base directory, and a missing one is created.
+	/// Only callers built with the TRACE symbol produce output.
+	/// </remarks>
 	public static class IppTrace
 	{
 		/// <summary>
-		/// Nothing sets this to true here, so the static constructor opens no file and every trace
-		/// call returns at once.
+		/// True when the environment asks for tracing and the trace file could be opened.
+		/// Otherwise every trace call returns at once.
 		/// </summary>
 		private static bool _trace;
+
+		/// <summary>
+		/// Environment variable that turns tracing on and may name the directory for the file.
+		/// </summary>
+		private const string TraceVariable = "IPP_TRACE";
 
 		private static StreamWriter _traceWriter;
 
@@ -24,20 +38,25 @@
 		private static object _traceWriter_lock;
 
 		/// <summary>
-		/// IPP trace class constructor. Configures trace handling, also
-		/// adds an event handler to ensure the trace file is closed
+		/// IPP trace class constructor. Configures trace handling from the
+		/// environment, also adds event handlers to ensure the trace file is closed
 		/// cleanly upon exit
 		/// </summary>
 		static IppTrace()
 		{
+			// No directory means that tracing was not asked for
+			string baseDirectory = GetTraceDirectory();
+			_trace = baseDirectory != null;
+
 			if (_trace)
 			{
 				try
 				{
 					_traceWriter_lock = new object();
-					string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-					// The trace file goes in the application base directory and replaces an
-					// existing file.
+					// Does nothing if the directory already exists
+					Directory.CreateDirectory(baseDirectory);
+					// The trace file goes in the directory chosen by the environment and replaces
+					// an existing file.
 					_traceWriter = new StreamWriter(baseDirectory + "BrivaVik.IPP.trace");
 				}
 				catch (Exception)
@@ -51,8 +70,10 @@
 				{
 					try
 					{
-						// Closes the file when the domain unloads so buffered output is written.
+						// Closes the file when the domain unloads so buffered output is written. The
+						// default domain never raises that event, so process exit is handled too.
 						AppDomain.CurrentDomain.DomainUnload += new EventHandler(IppTrace.destIppTrace);
+						AppDomain.CurrentDomain.ProcessExit += new EventHandler(IppTrace.destIppTrace);
 					}
 					catch (Exception)
 					{
@@ -72,11 +93,58 @@
 			{
 				try
 				{
-					_traceWriter.Close();
+					// More than one exit event may lead here, so tracing turns off under the lock
+					// before the file closes, and a later call does nothing.
+					lock (_traceWriter_lock)
+					{
+						_trace = false;
+						_traceWriter.Close();
+					}
 				}
 				catch (Exception)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the trace setting from the environment.
+		/// </summary>
+		/// <returns>
+		/// Directory for the trace file, ending in a separator, or null if tracing stays off
+		/// </returns>
+		private static string GetTraceDirectory()
+		{
+			try
+			{
+				string setting = Environment.GetEnvironmentVariable(TraceVariable);
+				if (setting == null) return null;
+
+				setting = setting.Trim();
+				if (setting.Length == 0 || setting == "0" ||
+					setting.Equals("false", StringComparison.OrdinalIgnoreCase))
+				{
+					return null;
+				}
+
+				string directory = AppDomain.CurrentDomain.BaseDirectory;
+				if (setting != "1" && !setting.Equals("true", StringComparison.OrdinalIgnoreCase))
+				{
+					// An absolute setting replaces the base directory, a relative one extends it
+					directory = Path.Combine(directory, setting);
+				}
+
+				// The file name is appended directly, so the separator must be there
+				string separator = Path.DirectorySeparatorChar.ToString();
+				if (!directory.EndsWith(separator, StringComparison.Ordinal))
+					directory += separator;
+				return directory;
+			}
+			catch (Exception)
+			{
+				// An exception would escape the static constructor and make every use of this
+				// class fail, so an unusable setting just leaves tracing off
+				return null;
 			}
 		}
 
